A CostCell that is set up again for a different entry can keep parts of the previous one. After a currency or experience entry has hidden the frame, a resource type that falls to the default case still appears without it. An item or hero id with no metadata leaves the old count, and possibly the old icon, on screen as if it belonged to the new entry. A reused cell should show only its current entry: frame visible for default types, blank for unknown ids. Both InitIcon overloads should follow one shared set of item and hero rules, with valid entries looking as they do today.

The cell is built to be set up more than once. The header comment says both overloads first reset it to the plain texture layout with a white count, and the summary on the TaskReward overload says this is what brings a former item or hero cell back. So reuse is an intended case, and I have to ask what one entry can leave behind for the next. I find two leftovers, and both exist in both overloads.

The first is the frame. Currency and experience entries hide it with FrameSprite.gameObject.SetActive(false). The default case assigns FrameSprite.spriteName for index 0, which only makes sense if the frame is meant to be seen, yet it never activates the object. The reset, as the header describes it, covers the layout and the count colour and says nothing about the frame. Once a cell has shown gold, a default-type entry gives the sprite a name while it is still switched off.

The second is the unknown id. The Item case activates itemIcon and hides normalPart before it looks up the metadata, and only a non-null result leads to a new count text and a call to InitItemIcon. The Hero case has the same shape. When the lookup returns null, the widget is already on and CountLabel still holds whatever it held before. The present comment even says that the widget is active but nothing else is set.

A concrete run makes this plain. Say a cell shows an item with 3 owned of 5 required, so the label reads "3/5" in red. It is then set up for an item id whose metadata is missing. Under the present lines the label still reads "3/5", now in white because of the reset, and itemIcon is active with probably the previous picture, since InitItemIcon is not called. The player sees a believable requirement for the wrong thing. Under the new lines normalPart and itemIcon are both off and the label is empty.

The frame example is just as short. A cell shows 100 gold, so the text is "x100" and the frame is off. It is then given a type that none of the cases list, with amount 7. Today it reads "x7", loads the texture and sets the sprite name, but no frame appears. With the new lines the default case activates the frame object as well, so the sprite it names can be seen. The result no longer depends on what the cell showed earlier.

I could patch each spot separately, but the item and hero blocks are written out twice and differ only in where the values come from: Id and Value on one side, Value1 and Value2 on the other. Fixing the unknown-id case in place would mean four near-identical corrections that could drift apart later. Moving the drawing into ShowItem and ShowHero, each taking an id and an amount, leaves the overloads with the one thing that is really theirs, the choice of fields.

I considered going further and turning one overload into a thin call to the other, or folding both switches into one. The ResourceData overload gets in the way, because Value1 is the amount for currency and experience types but the id for items and heroes, and its default case shows Value2. A merged switch would need a translation step that is itself a switch on the type. Keeping the two switches and sharing only the branches that are long and fragile is simpler to read.

For the frame, activating it in the reset would be the obvious alternative. I prefer the default case, because that is the only branch that wants the frame. Doing it in the reset would also switch the frame on for items and heroes, and whether it then shows depends on whether it sits under normalPart in the prefab, which would have to be checked. Activating it where the sprite is chosen needs no such assumption.

The unknown-id behaviour lives in a small step that ShowItem and ShowHero both use, ShowItemWidget. It hides normalPart, activates itemIcon only if there is data, and empties the count. For a known id the count is filled in straight afterwards, so the empty text is never the final state. The widget is still activated before InitItemIcon or InitHeroIcon runs, which is the order used today and worth keeping in case the widget prepares itself on activation.

Valid entries keep their rules. An item still reads count, a slash and the required amount, and the comparison is still count >= required, so owning exactly 5 of 5 is green and 4 of 5 is red. A hero still reads "x1" and passes the amount as the third argument to InitHeroIcon. I type both parameters as int. The id goes to the same lookups from both overloads and the amount is compared with an int count, so int is probably what those fields already are, though the compiler will settle it.

The comments have to follow the code. The explanation of "3/5" and the remark that a hero always reads "x1" belong with the shared methods now, and the sentence about the widget being active with nothing set stops being true. The note in the default case says only that the frame is not hidden and that its sprite is set for index 0, so it should say that the frame is actively shown and why. The header should mention the blank cell and the visible frame, since those are outcomes a caller can notice.

A test should reuse one cell instead of building a fresh one each time, as a fresh cell hides both faults. It should go from gold to a default type and check that the frame object is active, then from a valid item to an id without metadata and check that the label is empty and itemIcon is inactive. A further step back to a valid item should show that blanking is not sticky. The same sequence should run through both overloads, with an item at exactly the required count to pin the green boundary.

@@ -3,10 +3,46 @@
  * InitIcon overloads first reset the cell to the plain texture layout with a white count. They
  * then switch on the resource type. Currency and experience types show "x" plus the amount over a
  * loaded texture with the frame hidden. Item shows the owned count against the required amount
- * through the item icon widget, and Hero shows "x1" through the hero icon. The overloads differ
- * only in which fields give the id and the amounts.
+ * through the item icon widget, and Hero shows "x1" through the hero icon. An item or hero id with
+ * no metadata leaves the cell blank. Any other type shows its amount with the frame visible. The
+ * overloads differ only in which fields give the id and the amounts.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;public class CostCell:MonoBehaviour{public UITexture IconTexture;public UILabel CountLabel;public ItemIconNormal itemIcon;public GameObject normalPart;public UISprite FrameSprite;
+/// <summary>
+/// Shows owned/required and colours it by whether the requirement is met: owning 3 of 5 needed
+/// gives "3/5" in red, and owning 5 or more turns it green.
+/// </summary>
+private void ShowItem(int id,int required){
+    ItemMetadata itemMeta=ItemDataStore.getItemData(id);
+    ShowItemWidget(itemMeta!=null);
+    if(itemMeta!=null){
+        int count=BagData.GetItemCount(id);
+        CountLabel.text=count+"/"+required.ToString();
+        CountLabel.color=count>=required?Color.green:Color.red;
+        itemIcon.InitItemIcon(id,true);
+    }
+}
+/// <summary>
+/// A hero entry always reads "x1". The amount goes to InitHeroIcon as its third argument instead
+/// of being shown as a count.
+/// </summary>
+private void ShowHero(int id,int amount){
+    HeroMetadata heroMeta=HeroDataStore.getDataByHeroID(id);
+    ShowItemWidget(heroMeta!=null);
+    if(heroMeta!=null){
+        CountLabel.text="x"+1.ToString();
+        itemIcon.InitHeroIcon(id,1,amount,true);
+    }
+}
+/// <summary>
+/// Swaps the texture layout for the item widget. Without metadata the widget stays hidden and the
+/// count is empty, so nothing of an earlier entry is left in the cell.
+/// </summary>
+private void ShowItemWidget(bool hasData){
+    normalPart.SetActive(false);
+    itemIcon.gameObject.SetActive(hasData);
+    CountLabel.text=string.Empty;
+}
 /// <summary>
 /// Resetting first means a cell that was set up earlier for an item or hero goes back to the
 /// texture layout with white text.
@@ -31,35 +67,17 @@
         FrameSprite.gameObject.SetActive(false);
         break;
     case ResourceType.Item:
-        itemIcon.gameObject.SetActive(true);
-        normalPart.SetActive(false);
-        ItemMetadata itemMeta=ItemDataStore.getItemData(taskReward.Id);
-        if(itemMeta!=null){
-            int count=BagData.GetItemCount(taskReward.Id);
-            // Shows owned/required and colours it by whether the requirement is met: owning 3 of 5
-            // needed gives "3/5" in red, and owning 5 or more turns it green. If the metadata
-            // lookup returns null, the item widget is active but nothing else is set.
-            CountLabel.text=count+"/"+taskReward.Value.ToString();
-            CountLabel.color=count>=taskReward.Value?Color.green:Color.red;
-            itemIcon.InitItemIcon(taskReward.Id,true);
-        }
+        ShowItem(taskReward.Id,taskReward.Value);
         break;
     case ResourceType.Hero:
-        itemIcon.gameObject.SetActive(true);
-        normalPart.SetActive(false);
-        HeroMetadata heroMeta=HeroDataStore.getDataByHeroID(taskReward.Id);
-        if(heroMeta!=null){
-            // A hero entry always reads "x1". The reward's Value goes to InitHeroIcon as its third
-            // argument instead of being shown as a count.
-            CountLabel.text="x"+1.ToString();
-            itemIcon.InitHeroIcon(taskReward.Id,1,taskReward.Value,true);
-        }
+        ShowHero(taskReward.Id,taskReward.Value);
         break;
     default:
         CountLabel.text="x"+taskReward.Value.ToString();
         IconTexture.mainTexture=ResourceLoader.loadRewardIcon(taskReward.SourceType);
-        // Unlike the listed currency and experience types, this case does not hide the frame; it
-        // sets the frame sprite for index 0.
+        // Unlike the listed currency and experience types, this case shows the frame, with the
+        // sprite for index 0. An earlier entry in the same cell may have hidden it.
+        FrameSprite.gameObject.SetActive(true);
         FrameSprite.spriteName=NounMapper.GetIconFrameSpriteName(0);
         break;
 }
@@ -89,27 +107,14 @@
         FrameSprite.gameObject.SetActive(false);
         break;
     case ResourceType.Item:
-        itemIcon.gameObject.SetActive(true);
-        normalPart.SetActive(false);
-        ItemMetadata itemMeta=ItemDataStore.getItemData(data.Value1);
-        if(itemMeta!=null){
-            int count=BagData.GetItemCount(data.Value1);
-            CountLabel.text=count+"/"+data.Value2.ToString();
-            CountLabel.color=count>=data.Value2?Color.green:Color.red;
-            itemIcon.InitItemIcon(data.Value1,true);
-        }
+        ShowItem(data.Value1,data.Value2);
         break;
     case ResourceType.Hero:
-        itemIcon.gameObject.SetActive(true);
-        normalPart.SetActive(false);
-        HeroMetadata heroMeta=HeroDataStore.getDataByHeroID(data.Value1);
-        if(heroMeta!=null){
-            CountLabel.text="x"+1.ToString();
-            itemIcon.InitHeroIcon(data.Value1,1,data.Value2,true);
-        }
+        ShowHero(data.Value1,data.Value2);
         break;
     default:
         CountLabel.text="x"+data.Value2.ToString();
+        FrameSprite.gameObject.SetActive(true);
         IconTexture.mainTexture=ResourceLoader.loadRewardIcon(data.Type);
         FrameSprite.spriteName=NounMapper.GetIconFrameSpriteName(0);
         break;
